Discounts can only be turned into an import one at a time. Every discount produces its own header line and its own import request. Loading a list of discounts means sending one request per discount, or stitching CSV text together by hand and repeating the header each time.

I want to hand over a collection of discounts and get back one CSV: a single header line, then one record per discount in the given order, wrapped in one discounts import request. Discount names must be unique, so a batch that repeats a name should be refused before anything is sent. Single-discount output must not change.

Right now the instance ToCSV builds a StringWriter and a CsvWriter, registers DiscountsImportMap, writes the header, calls NextRecord to end the header line, and writes exactly one record, `this`. After the writer is disposed it appends the buffered text to a StringBuilder and adds a trailing line break. ToImport wraps that text in an ImportRq with Type "ImportDiscounts" and Rows from CSVTools.ToRows. Everything is tied to a single instance. Nothing lets a caller write several discounts under one header, and the discounts import is a natural bulk operation.

The fix is a static ToCSV that takes an IEnumerable<DiscountsImport>, plus a static ToImport that wraps it the same way the instance one does. I want a single writing routine, so the instance ToCSV should delegate to the static one with a one-element array holding `this`. Then the header, class map and line-ending logic live in one place.

The layout of the loop matters, because single-discount output has to stay byte for byte the same. The current order is header, NextRecord, record, and then the StringBuilder's AppendLine. In the new loop I call NextRecord before each record, just as now. With one discount that gives header, NextRecord, record, then AppendLine, which is the same sequence as now. With several discounts, each NextRecord closes the previous line and the final AppendLine closes the last one. The output never ends in a doubled blank line, and it never has a missing separator. I keep the existing comment above NextRecord but reword it to "ends the previous line", since inside the loop it no longer only ends the header.

Here is an example. Take one discount with Name "Promo", Type "Percentage", Percentage "10", Taxable "true", Active "true" and the rest empty. Today ToCSV gives the header line "Name,Description,Type,Amount,Percentage,Taxable,IncomeAccount,ExpenseAccount,Active", then "Promo,,Percentage,,10,true,,,true", then a line break. After the change the instance call goes through the static path and produces exactly that text. Now pass "Promo" and a second discount "Spring" of type "Amount" with Amount "5" to the static ToCSV. The result is the same header once, the Promo line, then "Spring,,Amount,5,,true,,,true" (assuming the same Taxable and Active values), then the trailing break. That is what CSVTools.ToRows should turn into three rows for one request.

The property notes say the discount name must be unique. In a single-record import that can only clash with what already exists on the server. In a batch the caller can put the clash in the request itself, and it is cheap to catch locally. I track names in a HashSet<string> with ordinal comparison and throw an ArgumentException naming the duplicate before the writer returns anything. I chose ordinal on purpose. I do not know whether the server treats names case-insensitively, and folding case here could reject a batch the server would accept. A null Name is treated as the empty string for this check, so two nameless discounts in one batch are rejected as duplicates. Name is required by the map anyway, so such a batch is already invalid. The exception is thrown inside the using blocks, so the writers are still disposed and no partial text escapes.

I considered two alternatives the code seems to invite. One is to keep calling the instance ToCSV per discount and concatenate the strings, stripping the repeated headers. That means parsing CSV text back apart, and it depends on exactly how CsvWriter quotes and terminates lines. The other is CsvWriter.WriteRecords, which would write the records in one call. But then the per-record duplicate check would need a separate pass, and the single-record output would follow a different sequence of calls than today's. That makes it harder to be sure the line endings match. An explicit loop over WriteRecord keeps the present call pattern.

Several edge cases need a decision. An empty collection yields only the header line plus the trailing break. I leave that as it is rather than throwing, because it mirrors what the writer naturally produces, and the caller decides whether to send it. A null entry in the collection probably fails with a NullReferenceException when its Name is read. I don't add a special guard for that. The enumerable is walked only once, inside the writer, so a lazily built sequence is fine. The order of records is the order of enumeration.

Beyond the methods themselves, the file needs two more usings: System.Collections.Generic for IEnumerable and HashSet, and System for ArgumentException and StringComparer. The class summary currently only says what the import is for. I extend it with a sentence saying several discounts can be combined into one import, so the batch entry point is discoverable. The instance ToImport keeps calling this.ToCSV() and is left alone. The static ToImport reuses the same "ImportDiscounts" type string, so the server sees exactly the same kind of request, only with more rows.

The class probably implements IImportBase through the parameterless instance ToCSV and ToImport. Adding static overloads with a parameter does not disturb that, because C# resolves them by signature. Existing callers that write `discount.ToCSV()` or `discount.ToImport()` still compile and get the same text.

Tests should pin down several things. A single discount's instance ToCSV output must equal the static ToCSV over a one-element list, and it must equal the text the current code produces. Two discounts must give exactly one header line followed by both records in order. A batch with a repeated name must throw ArgumentException, with the name in the message. An empty list must give just the header line. The static ToImport should carry Type "ImportDiscounts" and a row count of one more than the number of discounts.

@@ -1,5 +1,7 @@
 using CsvHelper;
+using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using CsvHelper.Configuration;
 using CALDERIX.Fishbowl.Client.Models.JSON.Requests;
@@ -8,7 +10,8 @@
 namespace CALDERIX.Fishbowl.Client.Import.Sales
 {
     /// <summary>
-    /// Used for setting an ‘extra costs’ default for a customer
+    /// Used for setting an ‘extra costs’ default for a customer.
+    /// Several discounts can be combined into a single import with one header line.
     /// </summary>
     public class DiscountsImport : IImportBase
     {
@@ -56,7 +59,16 @@
         /// Writes one discount as a header line followed by one record line.
         /// </summary>
         public string ToCSV() {
+            return ToCSV(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes several discounts as one header line followed by one record line per discount,
+        /// in the order given. Throws if two discounts in the batch share a name.
+        /// </summary>
+        public static string ToCSV(IEnumerable<DiscountsImport> discounts) {
             StringBuilder sb = new StringBuilder();
+            var names = new HashSet<string>(StringComparer.Ordinal);
 
             // Write row header
             using (var strOut = new StringWriter()) {
@@ -66,9 +78,16 @@
                     csv.Configuration.HasHeaderRecord = true;
 
                     csv.WriteHeader<DiscountsImport>();
-                    // Ends the header line before the record is written.
-                    csv.NextRecord();
-                    csv.WriteRecord(this);
+                    foreach (var discount in discounts)
+                    {
+                        if (!names.Add(discount.Name ?? string.Empty))
+                        {
+                            throw new ArgumentException("Discount name '" + discount.Name + "' appears more than once; discount names must be unique.", nameof(discounts));
+                        }
+                        // Ends the previous line before the record is written.
+                        csv.NextRecord();
+                        csv.WriteRecord(discount);
+                    }
                 }
                 strOut.Flush();
                 sb.Append(strOut.ToString());
@@ -83,6 +102,18 @@
             {
                 Type = "ImportDiscounts",
                 Rows = CSVTools.ToRows(this.ToCSV())
+            };
+        }
+
+        /// <summary>
+        /// Builds a single discounts import request holding every discount given.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<DiscountsImport> discounts)
+        {
+            return new ImportRq
+            {
+                Type = "ImportDiscounts",
+                Rows = CSVTools.ToRows(ToCSV(discounts))
             };
         }
     }
